The three hand click handlers repeat the same steps: store the hand, replace the label, hide the other pictures, run the round. They differ only in their values. The result check also recomputes the same hand offsets in every branch. Collapse both repetitions without changing any round's outcome.

Today each of `picGu_Click`, `picChoki_Click` and `picPa_Click` does four things in the same order. It sets `playerHand` to its code, replaces `lblMsg.Text` with its prompt, sets the other two pictures to invisible and calls `Execute`. Only the code, the prompt text and which picture stays shown differ. The ordering rule explained in the comment (the label must be replaced before `Execute` appends to it) lives only in the rock handler, yet it applies to all three. The hide step also names the two other pictures by hand each time, in a different order per handler, which is easy to get wrong when one handler is touched.

I want one private helper that takes the hand code, the prompt and the chosen picture. It sets each picture's `Visible` to whether it is the chosen one, so the "show only this hand" rule is written once. The ordering comment moves into the helper, where it covers every hand. The handlers keep their names and signatures because the designer wiring probably refers to them. I use `PictureBox` as the parameter type, since the three fields are probably picture boxes and `System.Windows.Forms` is already imported. The one new effect is that the chosen picture is explicitly set visible. It was already visible, because a hidden picture cannot be clicked.

In `Execute`, the loss and win branches between them compare `playerHand` against `opponentHand + 1`, `opponentHand - 2`, `opponentHand + 2` and `opponentHand - 1`. I compute the difference once and test it against 0, 1/-2 and 2/-1. I considered a modulo test such as `(diff + 3) % 3`. I reject it because `Execute` is public, and with `playerHand` still 0 against an opponent of 3 the present code appends nothing, while a modulo form would report a draw. Plain difference checks keep every case, that one included, exactly as it is. The comment describing the rule is reworded in terms of the difference so it stays true.

Examples: rock (1) against paper (3) gives a difference of -2. That is a loss, as before, where 1 == 3 - 2 matched. Paper (3) against rock (1) gives 2, a win, matching the old 3 == 1 + 2. A test should click each hand and confirm that only it remains visible and the label starts with its prompt. It should also check all nine hand pairs for the same text as today.

@@ -29,30 +29,32 @@
         private void picGu_Click(object sender, EventArgs e)
         {
             // This code must match the opponent's hand and the image resource _1.
-            playerHand = 1;
-            // The label is replaced here because Execute appends the result with +=, so this must
-            // run before Execute.
-            lblMsg.Text = "グー...";
-            picChoki.Visible = false;
-            picPa.Visible = false;
-            Execute();
+            ChooseHand(1, "グー...", picGu);
         }
 
         private void picChoki_Click(object sender, EventArgs e)
         {
-            playerHand = 2;
-            lblMsg.Text = "チョキ...";
-            picGu.Visible = false;
-            picPa.Visible = false;
-            Execute();
+            ChooseHand(2, "チョキ...", picChoki);
         }
 
         private void picPa_Click(object sender, EventArgs e)
         {
-            playerHand = 3;
-            lblMsg.Text = "パー...";
-            picChoki.Visible = false;
-            picGu.Visible = false;
+            ChooseHand(3, "パー...", picPa);
+        }
+
+        /// <summary>
+        /// Stores the player's hand, shows its prompt, leaves only the chosen picture visible and
+        /// plays the round.
+        /// </summary>
+        private void ChooseHand(int hand, string prompt, PictureBox chosen)
+        {
+            playerHand = hand;
+            // The label is replaced here because Execute appends the result with +=, so this must
+            // run before Execute.
+            lblMsg.Text = prompt;
+            picGu.Visible = chosen == picGu;
+            picChoki.Visible = chosen == picChoki;
+            picPa.Visible = chosen == picPa;
             Execute();
         }
         public void Execute()
@@ -74,17 +76,18 @@
                     break;
             }
             // Hands are coded 1 = rock, 2 = scissors, 3 = paper, so each hand beats the next one
-            // cyclically. The player loses when playerHand is one step after opponentHand (scissors
-            // against rock) or wraps back by two (rock against paper).
-            if (playerHand == opponentHand)
+            // cyclically. The player loses when playerHand - opponentHand is 1 (scissors against
+            // rock) or -2 (rock against paper), and wins when it is 2 or -1.
+            int diff = playerHand - opponentHand;
+            if (diff == 0)
             {
                 lblMsg.Text += "あいこでした";
             }
-            else if (playerHand == opponentHand + 1 || playerHand == opponentHand - 2)
+            else if (diff == 1 || diff == -2)
             {
                 lblMsg.Text += "残念あなたの負けです";
             }
-            else if (playerHand == opponentHand + 2 || playerHand == opponentHand - 1)
+            else if (diff == 2 || diff == -1)
             {
                 lblMsg.Text +=  "あなたの勝ちです！";
             }
